The property grid panel that the presenter builds next to a tree list view can only be collapsed or expanded by clicking its own hide and expand buttons, or once at startup through the IsCollapsed attribute. Presenters, the script engine and ribbon controls have no way to open or close it from code, to ask whether it is currently collapsed, or to find out when the user toggles it. Fetching the property grid and hiding it leaves an empty, fixed-width frame and a splitter behind. A clean way to drive and observe the panel state from outside is wanted.

Today `InitPropertyGridSupport` builds a small cluster of elements around the property grid: a `Border` named `propertyGridBorder` that holds the `FenraTraUIPropertyGrid` and gets a fixed `Width` or `Height` from the configured size, a `DockPanelSplitter`, and a second `Border`, `propertyGridBorderButton`, that holds the expand button and the rotated "properties" text. Collapsing the panel means three visibility changes at once: the button border becomes visible, the splitter and the grid border become collapsed. Expanding reverses all three. All of these elements are local variables of the method, captured only by the event handler lambdas.

That logic is written out three times: in the expand button handler, in the `BTN_Hide` handler, and in the `IsCollapsed` block that applies the configured start state. Nothing outside the method can reach those locals. The only public entry point is `GetPropertyGrid`, which hands back the `FenraTraUIPropertyGrid` itself. The workspace control already uses it to reconnect the grid to another tree list view, so code outside the presenter does work with the panel, but only with its inner grid.

If a script or a derived presenter tried to hide the panel with what is available, it would set the grid's own `Visibility`. The surrounding `propertyGridBorder` still has its `Width` of, say, 350, so an empty framed area of 350 pixels stays docked, the splitter stays usable, and the expand button never appears. The user would have no button to bring the grid back. There is also no way to read the current state or to react when the user clicks the hide button, for example to keep a ribbon toggle in sync, even though the class explicitly exposes `RibbonToggleButtons` so that the script engine can work with the ribbon.

So the need is twofold: remember, per property grid, the three elements that make up its panel, and offer a public way to collapse, expand and query it, plus a notification when the state changes. At the same time the triplicated visibility code should collapse into one place, because any new entry point would otherwise become a fourth copy.

I give the presenter a private nested class, `PropertyGridPanel`, holding the grid border, the splitter and the expand button border. It has an `IsCollapsed` property derived from the grid border's visibility and a `SetCollapsed(bool)` method that sets all three visibilities exactly as the old code did. Deriving the state from the visibility instead of storing a separate flag means it can never drift from what is on screen. The presenter keeps a `Dictionary<FenraTraUIPropertyGrid, PropertyGridPanel>`; `InitPropertyGridSupport` fills it right after building the elements, and both click handlers plus the `IsCollapsed` start state go through the panel.

For the public surface I add `SetPropertyGridCollapsed(string name, bool collapsed)` and `IsPropertyGridCollapsed(string name)`. I considered keying the dictionary by name, since the grid's `Name` is copied from the tree list view. But `GetPropertyGrid` already defines how a name maps to a grid: if there is exactly one grid in `LayoutRoot` it wins regardless of name, otherwise the first with a matching name. The workspace control already depends on that rule, so the new methods resolve the name through `GetPropertyGrid` and then look the grid up in the dictionary. This also means a panel whose content has been replaced and which no longer sits under `LayoutRoot` is simply not found, instead of being toggled invisibly. The set method returns `false` when nothing matches, and the query returns a nullable bool, `null` for "no such panel", so callers can tell "expanded" from "not found".

For notification I add a `PropertyGridCollapsedChanged` event of plain `EventHandler`, with the affected `FenraTraUIPropertyGrid` as sender. A dedicated event args type would say the same thing the sender already says, because the new state can be read from `IsPropertyGridCollapsed` or inferred from the toggle. Both the user's clicks and `SetPropertyGridCollapsed` go through one private helper, `ApplyPropertyGridCollapsed`, which does nothing when the panel is already in the requested state, applies the change, and raises the event. This keeps the event honest: it fires only on a real transition, so a script that collapses an already collapsed panel triggers no handlers.

The configured start state deliberately does not raise the event. It is applied while the panel is still being assembled, before the caller has even received the `DockPanel`, so nobody could sensibly react yet. It calls `SetCollapsed(true)` on the panel directly, with the same effect on the three elements as the old inline block.

Take a panel configured with `IsCollapsed` set to "1" for the tree list view named "PartsTLV". Under the present lines the panel starts collapsed, and the only way to open it is the expand button. Under the new lines, once the presenter is loaded, `IsPropertyGridCollapsed("PartsTLV")` returns `true`; `SetPropertyGridCollapsed("PartsTLV", false)` makes the grid border and the splitter visible, hides the expand button border, raises `PropertyGridCollapsedChanged` with that grid as sender, and returns `true`. A second identical call returns `true` again but changes nothing and raises nothing. For a name that matches no grid while more than one exists, `SetPropertyGridCollapsed` returns `false` and `IsPropertyGridCollapsed` returns `null`.

There is one timing edge. `GetPropertyGrid` searches `LayoutRoot` with `ChildrenOfType`, which walks the visual tree, so the new methods probably only find a panel after its `DockPanel` has been placed into the presenter's content and laid out. Calling them from `InitControl` before that point yields `false` or `null`. That matches how `GetPropertyGrid` and `GetTLV` already behave and how `DataLoadedNotify` is documented as the place for logic that needs the finished tree, so I document the lookup rule rather than add a second path.

The dictionary keeps a reference to every panel built by this presenter instance. Presenters that rebuild their layout, as the multi view one probably does, leave older entries behind; they are never found again because lookup starts from the live tree, and their number is bounded by the number of setups, so I accept that instead of hooking `Unloaded`, which also fires on ordinary tab switches and would wrongly drop live panels.

Callers of `InitPropertyGridSupport` keep their signature and get the same `DockPanel` with the same children in the same order, and the user-facing behaviour of both buttons stays the same. I also give the method an XML summary, since it now has an observable side effect, the registration, that a reader should know about.

A test should pin down that the configured start state still yields the collapsed visibility triple without raising the event, that clicking hide and then expand restores the exact original visibilities and raises the event twice, that the set method is idempotent with respect to the event, and that name resolution for a single grid ignores the name exactly as `GetPropertyGrid` does.

@@ -43,6 +43,18 @@
         /// </summary>
         public List<ComboBox> RibbonComboboxes { get; set; }
 
+        /// <summary>
+        ///     Raised whenever a property grid panel created by <see cref="InitPropertyGridSupport"></see> is collapsed or expanded,
+        ///     either by the user or through <see cref="SetPropertyGridCollapsed"></see>.<br></br>
+        ///     The sender is the affected <see cref="FenraTraUIPropertyGrid"></see>.
+        /// </summary>
+        public event EventHandler PropertyGridCollapsedChanged;
+
+        /// <summary>
+        ///     The elements of every property grid panel created by <see cref="InitPropertyGridSupport"></see>, keyed by its property grid.
+        /// </summary>
+        private readonly Dictionary<FenraTraUIPropertyGrid, PropertyGridPanel> propertyGridPanels = new Dictionary<FenraTraUIPropertyGrid, PropertyGridPanel>();
+
         protected IXPlmDocument pOutput;
 
         protected IXPlmDocument pInput;
@@ -89,6 +101,16 @@
             return gridWrap;
         }
 
+        /// <summary>
+        ///     Wraps the given <see cref="UserControl"></see> in a <see cref="DockPanel"></see> together with a collapsible
+        ///     <see cref="FenraTraUIPropertyGrid"></see> connected to the given <see cref="FenraTraUITreeListView"></see>.<br></br>
+        ///     The panel is registered in this presenter, so it can later be collapsed or expanded with <see cref="SetPropertyGridCollapsed"></see>.
+        /// </summary>
+        /// <param name="config">The field holding the property grid settings (width, position, IsCollapsed).</param>
+        /// <param name="userControl">The control placed next to the property grid.</param>
+        /// <param name="connectedTLV">The <see cref="FenraTraUITreeListView"></see> the property grid is connected to.</param>
+        /// <param name="isMultiView">True if the panel is part of a multi view, which changes the border layout.</param>
+        /// <returns>A dock panel holding the property grid panel and the given control.</returns>
         protected FrameworkElement InitPropertyGridSupport(IField config, UserControl userControl, FenraTraUITreeListView connectedTLV, bool isMultiView = false)
         {
             var propertyGridWidthString = config?.Attributes?.getItemByName2(core.CDTNames.FieldName_PropertyGridWidth);
@@ -183,26 +205,24 @@
                 }
             };
 
+            var panel = new PropertyGridPanel(propertyGridBorder, dockPanelSplitter, propertyGridBorderButton);
+            propertyGridPanels[propertyGrid] = panel;
+
             propertyGridExpandButton.Click += (sender, e) =>
             {
-                propertyGridBorderButton.Visibility = Visibility.Collapsed;
-                dockPanelSplitter.Visibility = Visibility.Visible;
-                propertyGridBorder.Visibility = Visibility.Visible;
+                ApplyPropertyGridCollapsed(propertyGrid, panel, false);
             };
 
             propertyGrid.BTN_Hide.Click += (sender, e) =>
             {
-                propertyGridBorderButton.Visibility = Visibility.Visible;
-                dockPanelSplitter.Visibility = Visibility.Collapsed;
-                propertyGridBorder.Visibility = Visibility.Collapsed;
-            };
-
+                ApplyPropertyGridCollapsed(propertyGrid, panel, true);
+            };
+
+            // The configured start state is applied silently, nobody can react to it yet.
             var collapsedString = config?.Attributes?.getItemByName2("IsCollapsed")?.Trim().ToLower();
             if (collapsedString == "true" || collapsedString == "1")
             {
-                propertyGridBorderButton.Visibility = Visibility.Visible;
-                dockPanelSplitter.Visibility = Visibility.Collapsed;
-                propertyGridBorder.Visibility = Visibility.Collapsed;
+                panel.SetCollapsed(true);
             }
 
             var dockPanelOutside = new DockPanel() { LastChildFill = true };
@@ -234,6 +254,56 @@
         }
 
         /// <summary>
+        ///     Collapses or expands the panel of the given FenraTraPropertyGrid, exactly as its hide and expand buttons do.<br></br>
+        ///     The FenraTraPropertyGrid is looked up like in <see cref="GetPropertyGrid"></see>, so it has to be placed in the LayoutRoot already.
+        /// </summary>
+        /// <param name="name">Name of the searched FenraTraPropertyGrid.</param>
+        /// <param name="collapsed">True to collapse the panel, false to expand it.</param>
+        /// <returns>True if a matching panel was found, else false.</returns>
+        public bool SetPropertyGridCollapsed(string name, bool collapsed)
+        {
+            var propertyGrid = GetPropertyGrid(name);
+            if (propertyGrid == null || !propertyGridPanels.TryGetValue(propertyGrid, out var panel))
+            {
+                return false;
+            }
+
+            ApplyPropertyGridCollapsed(propertyGrid, panel, collapsed);
+            return true;
+        }
+
+        /// <summary>
+        ///     Tells whether the panel of the given FenraTraPropertyGrid is currently collapsed.<br></br>
+        ///     The FenraTraPropertyGrid is looked up like in <see cref="GetPropertyGrid"></see>.
+        /// </summary>
+        /// <param name="name">Name of the searched FenraTraPropertyGrid.</param>
+        /// <returns>True if collapsed, false if expanded, null if no matching panel was found.</returns>
+        public bool? IsPropertyGridCollapsed(string name)
+        {
+            var propertyGrid = GetPropertyGrid(name);
+            if (propertyGrid == null || !propertyGridPanels.TryGetValue(propertyGrid, out var panel))
+            {
+                return null;
+            }
+
+            return panel.IsCollapsed;
+        }
+
+        /// <summary>
+        ///     Changes the state of a property grid panel and raises <see cref="PropertyGridCollapsedChanged"></see> if the state really changed.
+        /// </summary>
+        private void ApplyPropertyGridCollapsed(FenraTraUIPropertyGrid propertyGrid, PropertyGridPanel panel, bool collapsed)
+        {
+            if (panel.IsCollapsed == collapsed)
+            {
+                return;
+            }
+
+            panel.SetCollapsed(collapsed);
+            PropertyGridCollapsedChanged?.Invoke(propertyGrid, EventArgs.Empty);
+        }
+
+        /// <summary>
         ///     Search for the given FenraTraUITreeListView name in the LayoutRoot.<br></br>
         ///     If there is more than one FenraTraUITreeListView, the one with the given name is returned.
         /// </summary>
@@ -262,6 +332,40 @@
         {
         }
 
+        /// <summary>
+        ///     Holds the elements that together make up one collapsible property grid panel.
+        /// </summary>
+        private sealed class PropertyGridPanel
+        {
+            private readonly Border propertyGridBorder;
+
+            private readonly DockPanelSplitter splitter;
+
+            private readonly Border expandButtonBorder;
+
+            public PropertyGridPanel(Border propertyGridBorder, DockPanelSplitter splitter, Border expandButtonBorder)
+            {
+                this.propertyGridBorder = propertyGridBorder;
+                this.splitter = splitter;
+                this.expandButtonBorder = expandButtonBorder;
+            }
+
+            /// <summary>
+            ///     True if the property grid is hidden and only the expand button is shown.
+            /// </summary>
+            public bool IsCollapsed => propertyGridBorder.Visibility != Visibility.Visible;
+
+            /// <summary>
+            ///     Shows either the expand button, or the property grid together with its splitter.
+            /// </summary>
+            public void SetCollapsed(bool collapsed)
+            {
+                expandButtonBorder.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
+                splitter.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+                propertyGridBorder.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
         #endregion
     }
 }
